Gold, coins and XP changes say nothing about what they really did. A spend larger than the balance is silently cut, a VIP bonus is silently added, and callers must compare balances by hand. Nobody can ask beforehand what a reward or price would come to, or whether an XP gain crossed a level. Large gains can also wrap a balance or lifetime total into negative numbers. Each change should report its real outcome, the same answer should be available in advance without touching the account, and balances and totals should stop at the integer maximum, with earned totals counting only what was credited. Ordinary amounts must stay as they are.

AddXP, ChangeCoins and ChangeGold all return void, yet none of them necessarily applies the number it is given. AddXP and ChangeCoins scale the amount when IsVip is true, and ChangeCoins and ChangeGold cut a negative diff so that the balance stops at zero. The method knows the final figure, uses it, and then drops it.

Callers feel that gap. The server's economy code reads user.Coins and user.Gold into coinsBefore and goldBefore, presumably so that it can work out afterwards what a reward came to. It also calls ChangeCoins and AddXP with challenge rewards, where a VIP bonus may apply. Measuring around the call works, but every caller has to repeat it, and it cannot tell a bonus from a cut.

The second gap is asking beforehand. A reward dialog that wants to show the VIP amount, or a shop that wants to know how far short the player is, has to repeat the scaling and the clamping rule. Such a copy drifts as soon as the rule changes, so the calculation belongs in one place that both the question and the real change go through.

The third weakness is arithmetic. The balances and totals are plain int additions, and C# wraps those silently unless the project turns on checked arithmetic. With 2147483640 gold, a diff of 20 leaves the balance at -2147483636 under the present lines, while TotalEarnedGold still grows by 20. A player with a very large balance would suddenly be deeply in debt. With the new lines the balance ends at 2147483647, seven gold are credited, TotalEarnedGold grows by seven, and the result reports thirteen as not applied.

The spending side has a similar hole at the far end. The test -diff > UpdateableData.Gold relies on negating diff, and int.MinValue negates to itself. With 30 gold that comparison is false, so the clamp is skipped and the balance goes far below zero. Doing the sum as a long removes the case without a special branch: the end value is negative, so it becomes 0, and 30 counts as spent.

I settle on a small value type, BalanceChange, holding the requested amount, the bonus, and the balance before and after. Applied and Unapplied follow from those four, so they cannot disagree with them. Take the example already in the ChangeCoins comment: 30 coins and a diff of -50. Today the balance ends at 0, TotalSpentCoins rises by 30 and the caller learns nothing. Afterwards the balance and total are the same, and the caller gets Requested -50, Applied -30 and Unapplied -20. For a VIP with a bonus of 0.5, a gain of 10 coins reports Bonus 5 and Applied 15.

Returning only the applied int would be shorter, but it would not separate the bonus from the base amount, and it would not carry the XP on both sides of the change, which the level question needs. Out parameters would touch every existing call. An event on the entity would be worse still, because User is persisted and serialized, and subscribers have no place in that.

PreviewXP, PreviewCoins and PreviewGold do the calculation, and the three existing methods call them, write the After value and return the same result. That way a preview cannot follow different rules from the change. A preview can still go stale: the balance may move or VIP may run out before the real call, since IsVip looks at the clock. This is why the change methods return their own outcome instead of expecting callers to rely on an earlier preview.

Going from void to a return value keeps ordinary statement calls compiling, and those are the calls I know of in the economy code. Two forms would not survive: a subclass overriding one of these methods as void, and a method group assigned to an Action delegate. I still have to check the solution for both. I prefer this to a second family of methods beside the old ones, which would leave two ways to change a balance.

Serialization needs care, because the class is marked SerializableType for model 3 and its wrapper properties are excluded one by one. I therefore add no property to User. Everything new on it is a method, and BalanceChange is never held in a member, so nothing stored or sent should change shape. The new public instance methods are virtual, as every other member here is, and the helpers are private and static.

Ordinary results have to stay exactly as they are. The VIP product is still written as amount times 1.0f plus the bonus factor, so its precision is the same, and the cast still truncates toward zero. The cast now goes to long and is then limited to the int range, which only matters for products that did not fit before. The zero floor applies only to gold and coins with a diff of zero or less, as it does now. AddXP has no floor today and scales negative amounts too, so the calculation takes a flag and XP keeps both habits.

Totals need their own limit. A lifetime total usually sits higher than the balance, because money gets spent, so it can reach the maximum while the balance is still modest. LimitToInt therefore serves both the balance and the totals. Counting only credited coins as earned mirrors the rule already used for spending, where only the amount actually removed counts.

For levels, I do not make AddXP look up the level itself. At present it touches _staticData only for a VIP, and a lookup inside it would make an unconfigured non-VIP user throw where it works today. GetLevelsGained takes an XP result instead and asks the same GetCurrentLevelByXP that Level uses, so it needs Configure just as Level does. The type does not stop someone passing it a coin result, and the comment says so.

Tests should pin the ordinary figures first: 30 coins with -50, 5 gold with -8 and with +8, and a zero diff that changes nothing. Then a VIP gain with the bonus flag on and off, a gain that hits the integer maximum with its total checked, and an int.MinValue spend. A preview must leave balance and totals untouched and equal the result of the change that follows it. Finally, an XP gain that crosses two level thresholds should report two levels, and AddXP on an unconfigured non-VIP user must still work.

@@ -4,8 +4,11 @@
  * User properties for them only read and write through to it. Configure must run with a
  * StaticDataService before Level, the VIP and potion methods, rewarded-video checks or XP and coin
  * bonuses are used, because each of these reads the services and balance data it caches. Gold,
- * coins and XP change only through ChangeGold, ChangeCoins and AddXP, which also keep the earned
- * and spent totals. The nested PublishedInfo struct is a snapshot copied from a User for sharing,
+ * coins and XP change only through ChangeGold, ChangeCoins and AddXP. The first two also keep the
+ * earned and spent totals. All three return a BalanceChange that tells what was really applied, and
+ * PreviewGold, PreviewCoins and PreviewXP give the same answer without changing anything. Balances
+ * and totals stop at int.MaxValue instead of wrapping around.
+ * The nested PublishedInfo struct is a snapshot copied from a User for sharing,
  * and its equality depends on Id alone.
  */
 using System;
@@ -188,6 +191,10 @@
             set { UpdateableData.AverageXPPerBattle = value; }
         }
 
+        /// <summary>
+        /// Lifetime sum of the coins ChangeCoins really credited, VIP bonus included. Coins that no
+        /// longer fit into the balance are not counted. It stops at int.MaxValue.
+        /// </summary>
         [NonSerializableMember(ModelId = 3)]
         public virtual int TotalEarnedCoins {
             get { return UpdateableData.TotalEarnedCoins; }
@@ -206,6 +213,10 @@
             set { UpdateableData.HasBonusRefill = value; }
         }
 
+        /// <summary>
+        /// Lifetime sum of the coins ChangeCoins really removed, which can be less than the amounts
+        /// asked for. It stops at int.MaxValue.
+        /// </summary>
         [NonSerializableMember(ModelId = 3)]
         public virtual int TotalSpentCoins {
             get { return UpdateableData.TotalSpentCoins; }
@@ -245,6 +256,39 @@
         /// Read-only here. AddXP adds to it, and Level is derived from it.
         /// </summary>
         public virtual int XP { get { return UpdateableData.XP; } }
+
+        /// <summary>
+        /// Tells what AddXP would do with the same argument right now, without doing it. The VIP
+        /// bonus scales the amount whatever its sign, and XP has no lower limit at zero. It relies
+        /// on _staticData only when IsVip is true.
+        /// </summary>
+        public virtual BalanceChange PreviewXP(int xp) {
+            var scaled = xp;
+            if (IsVip)
+                scaled = LimitToInt((long) (xp * (1.0f + _staticData.VipAdditionalXPBonus)));
+            return CalculateChange(UpdateableData.XP, xp, scaled, false);
+        }
+
+        /// <summary>
+        /// Tells what ChangeCoins would do with the same arguments right now, without doing it.
+        /// Example for a price of 50 with 30 coins left: a diff of -50 gives Applied -30 and
+        /// Unapplied -20, so the player is 20 coins short. The answer can become outdated when the
+        /// balance changes or VIP runs out before the real change.
+        /// </summary>
+        public virtual BalanceChange PreviewCoins(int diff, bool vipBonusIfPositive = true) {
+            var scaled = diff;
+            if (diff > 0 && vipBonusIfPositive && IsVip)
+                scaled = LimitToInt((long) (diff * (1.0f + _staticData.VipAdditionalCoinsBonus)));
+            return CalculateChange(UpdateableData.Coins, diff, scaled, true);
+        }
+
+        /// <summary>
+        /// Tells what ChangeGold would do with the same argument right now, without doing it. Gold
+        /// has no VIP bonus, so Bonus is always 0 here.
+        /// </summary>
+        public virtual BalanceChange PreviewGold(int diff) {
+            return CalculateChange(UpdateableData.Gold, diff, diff, true);
+        }
 
         [NonSerializableMember(ModelId = 3)]
         public virtual int Rating {
@@ -440,6 +484,17 @@
         /// Configure to have set _staticData first.
         /// </summary>
         public virtual int Level { get { return _staticData.GameBalance.Player.GetCurrentLevelByXP(UpdateableData.XP); } }
+
+        /// <summary>
+        /// Number of levels between the two ends of an XP change, taken from AddXP or PreviewXP. It
+        /// is 0 when no threshold was crossed and can be above 1 for a large gain. The lookup is
+        /// the one Level uses, so it needs Configure too. A change of gold or coins gives a
+        /// meaningless number here.
+        /// </summary>
+        public virtual int GetLevelsGained(BalanceChange xpChange) {
+            var player = _staticData.GameBalance.Player;
+            return player.GetCurrentLevelByXP(xpChange.After) - player.GetCurrentLevelByXP(xpChange.Before);
+        }
 
         public virtual int? ActiveAmuletId { get; set; }
         public virtual DateTime AmuletSetAtTime { get; set; }
@@ -589,12 +644,13 @@
 
         /// <summary>
         /// The VIP bonus scales before adding, and the cast truncates. With a bonus of 0.5, adding
-        /// 10 XP adds 15. It relies on _staticData only when IsVip is true.
-        /// </summary>
-        public virtual void AddXP(int xp) {
-            if (IsVip)
-                xp = (int) (xp * (1.0f + _staticData.VipAdditionalXPBonus));
-            UpdateableData.XP += xp;
+        /// 10 XP adds 15. It relies on _staticData only when IsVip is true. XP stops at
+        /// int.MaxValue. Pass the result to GetLevelsGained to find out about a level-up.
+        /// </summary>
+        public virtual BalanceChange AddXP(int xp) {
+            var change = PreviewXP(xp);
+            UpdateableData.XP = change.After;
+            return change;
         }
 
         /// <summary>
@@ -602,35 +658,54 @@
         /// TotalEarnedCoins. A negative diff is clamped so the balance never drops below zero, and
         /// only the amount actually removed counts as spent. For example, with 30 coins a diff of
         /// -50 becomes -30, TotalSpentCoins rises by 30 and the balance ends at 0. A zero diff
-        /// takes the spending branch and changes nothing.
-        /// </summary>
-        public virtual void ChangeCoins(int diff, bool vipBonusIfPositive = true) {
-            if (diff > 0) {
-                if (vipBonusIfPositive && IsVip)
-                    diff = (int) (diff * (1.0f + _staticData.VipAdditionalCoinsBonus));
-                TotalEarnedCoins += diff;
-            } else {
-                if (-diff > UpdateableData.Coins)
-                    diff = -UpdateableData.Coins;
-                TotalSpentCoins += -diff;
-            }
-            UpdateableData.Coins += diff;
+        /// takes the spending branch and changes nothing. The balance stops at int.MaxValue, and
+        /// then only the part that still fits is added and counted as earned. The result tells the
+        /// bonus and the amount really applied.
+        /// </summary>
+        public virtual BalanceChange ChangeCoins(int diff, bool vipBonusIfPositive = true) {
+            var change = PreviewCoins(diff, vipBonusIfPositive);
+            if (diff > 0)
+                TotalEarnedCoins = LimitToInt((long) TotalEarnedCoins + change.Applied);
+            else
+                TotalSpentCoins = LimitToInt((long) TotalSpentCoins - change.Applied);
+            UpdateableData.Coins = change.After;
+            return change;
         }
 
         /// <summary>
         /// Same clamping as ChangeCoins but with no VIP bonus. With 5 gold, a diff of -8 removes 5
         /// and adds 5 to TotalSpentGold, while a diff of +8 adds 8 to both Gold and
-        /// TotalEarnedGold.
-        /// </summary>
-        public virtual void ChangeGold(int diff) {
-            if (diff > 0) {
-                TotalEarnedGold += diff;
-            } else {
-                if (-diff > UpdateableData.Gold)
-                    diff = -UpdateableData.Gold;
-                TotalSpentGold += -diff;
-            }
-            UpdateableData.Gold += diff;
+        /// TotalEarnedGold. The upper limit and the result work as in ChangeCoins.
+        /// </summary>
+        public virtual BalanceChange ChangeGold(int diff) {
+            var change = PreviewGold(diff);
+            if (diff > 0)
+                TotalEarnedGold = LimitToInt((long) TotalEarnedGold + change.Applied);
+            else
+                TotalSpentGold = LimitToInt((long) TotalSpentGold - change.Applied);
+            UpdateableData.Gold = change.After;
+            return change;
+        }
+
+        /// <summary>
+        /// The one place that decides where a balance ends. The scaled amount is the requested one
+        /// with any VIP bonus already in it. With stopAtZero, a request that is not positive cannot
+        /// take the balance below zero. The sum is a long, so neither a huge gain nor int.MinValue
+        /// can slip past the limits.
+        /// </summary>
+        private static BalanceChange CalculateChange(int balance, int requested, int scaled, bool stopAtZero) {
+            var after = (long) balance + scaled;
+            if (stopAtZero && requested <= 0 && after < 0)
+                after = 0;
+            return new BalanceChange(requested, scaled - requested, balance, LimitToInt(after));
+        }
+
+        /// <summary>
+        /// Returns the nearest int, so a value out of range stays at the limit and does not wrap
+        /// around to the other sign.
+        /// </summary>
+        private static int LimitToInt(long value) {
+            return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
         }
 
         /// <summary>
@@ -673,6 +748,59 @@
                 str += ", level " + Level;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Outcome of one change to gold, coins or XP. The change methods return it for what they
+        /// have just done, and the preview methods for what would be done. It is only a return
+        /// value: no User member holds it, so it belongs to no serialization model.
+        /// </summary>
+        public struct BalanceChange {
+            public BalanceChange(int requested, int bonus, int before, int after) {
+                Requested = requested;
+                Bonus = bonus;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>
+            /// The amount the caller passed in, negative for spending.
+            /// </summary>
+            public int Requested { get; }
+
+            /// <summary>
+            /// What the VIP bonus put on top of Requested, before any limit of the balance. It is 0
+            /// when no bonus applied.
+            /// </summary>
+            public int Bonus { get; }
+
+            /// <summary>
+            /// Balance at the moment of the calculation.
+            /// </summary>
+            public int Before { get; }
+
+            /// <summary>
+            /// Balance once the change is made.
+            /// </summary>
+            public int After { get; }
+
+            /// <summary>
+            /// The real difference of the balance, with the bonus and the limits taken into
+            /// account. It has the sign of the change, so spending 30 coins gives -30.
+            /// </summary>
+            public int Applied => After - Before;
+
+            /// <summary>
+            /// The part of Requested and Bonus that a limit kept out. It is negative when the
+            /// balance was too small for a spend and positive when a gain did not fit any more.
+            /// </summary>
+            public int Unapplied => Requested + Bonus - Applied;
+
+            /// <summary>
+            /// True when the balance could not take the whole amount. For the preview of a price it
+            /// means that the player cannot afford it.
+            /// </summary>
+            public bool WasLimited => Unapplied != 0;
         }
 
         /// <summary>
